The example player can press and release, but it cannot hold. A click or tap always releases on the very next frame, and a drag or swipe starts moving on the frame after the press. Extra words on these commands are silently ignored, so "tap 540 960 1" looks like a one-second hold but is a quick tap. Long presses, and press-hold-then-drag gestures on mouse and touch, should be playable from scripts and from code. A quick press must keep exactly today's frames. A touch held at one point is needed too, as a "press X Y SECONDS" command.

Today every pointer command in the player has a fixed shape. Click is Down followed by Up, one frame each. Tap runs two frames at one point: a press with MouseDown, then a release with MouseUp. Drag runs n + 2 frames, where n comes from FramesIn of its duration. Frame 0 is the press, frames 1 to n move the mouse along the line with MouseDrag, and frame n + 1 releases. Fingers, behind Swipe and Pinch, uses the same layout with Began, n Moved frames and Ended. Nothing lets the press stay still for a while. A scene that reacts to a long press, or needs a press held before a drag starts, cannot be driven except by "down", "wait", "up", and that only works on an object path, never on a screen point or a touch.

The parsing in Command makes the gap easy to miss. The words after the command are read by index and extra words are never checked. "tap 540 960 1" calls Tap(540, 960) and drops the 1. "drag 100 100 400 100 0.5 1" drops its sixth word the same way. A script that seems to ask for a hold gets a quick gesture and no error.

I want an optional hold time on each gesture that has a press. Click and Tap hold before releasing. Drag and Swipe hold at the start point before moving. On the command line it is one more optional word at the end, the same way "until" takes its optional timeout: "click PATH [hold]", "tap X Y [hold]", "drag X1 Y1 X2 Y2 SECONDS [hold]", "swipe X1 Y1 X2 Y2 SECONDS [hold]". An absent word means 0. Touch gets its own form, "press X Y SECONDS": one finger put down at a point, kept there and lifted. That is the touch counterpart of a held tap. As calls, each method takes a trailing double hold = 0, and Press(x, y, seconds) is new. Calls like Drag(500, 500, 600, 500, 0.2), Swipe(540, 960, 740, 960, 0.5), Tap(1015, 1673) and Click("Canvas/Lose/again") keep compiling and keep today's frames.

The one detail that matters for "no hold" is FramesIn. It never returns less than one, so FramesIn(0) is one frame. If hold frames were simply FramesIn(hold), every plain tap would gain a held frame and become three frames. So each method computes h as FramesIn(hold) only when hold is positive, and 0 otherwise. A negative hold is treated like none, the same way a negative seed is treated in the constructor. With h = 0 every formula has to reduce to the current one exactly, and I check that below for each.

Click is the simplest. Engine.Press and Engine.Release are separate calls, and the "down" and "up" commands exist so that a press can last across other commands. So the press state probably persists in the engine until Release. A held click is Down, then Wait(hold) when hold is positive, then Up. With a step of 0.02 s, "click Canvas/Lose/again 1" runs 1 + 50 + 1 = 52 frames. With no hold it stays at two. One consequence is that Up finds the object again with the active check. A button that hides itself during the hold makes the release throw, and Command prints that as an error. That seems right, because the release really has nothing to land on. I note it in the comment.

For Tap I change the frame count from 2 to h + 2. The press stays on frame 0 and the release moves to frame h + 1. The frames in between call SetMouse with both flags false at the same point, which Drag already does on its middle frames while the button is down. They set no GUI event, because a held button that does not move produces neither a down, an up nor a drag. Key's comment, that a key is set again every frame so it reads as held, suggests the engine's per-frame input is reset after each frame. So skipping SetGuiEvent probably means no event rather than a repeated MouseDown. A test should pin that down by counting MouseDown events across a held tap. With h = 0 the condition "i == 0 || i == h + 1" covers both frames, as today.

Drag gets the hold at the front. Frames become h + n + 2. Frame 0 is the press, frames 1 to h stay still at the start with no event, frames h + 1 to h + n are the drag frames and frame h + n + 1 is the release. The interpolation becomes t = 0 while i <= h and min(1, (i − h) / n) after that. For example, "drag 100 100 400 100 0.06 0.04" at a 0.02 s step gives n = 3 and h = 2, so seven frames. Frame 0 presses at (100, 100), and frames 1 and 2 stay at (100, 100) with no GUI event. Frames 3, 4 and 5 reach x = 200, 300 and 400 with MouseDrag, and frame 6 releases at (400, 100) with MouseUp. Today the same line gives five frames: press at 100, drag events at 200, 300 and 400, release at 400. The 0.04 is ignored. With h = 0 the new t is 0 at i = 0 and min(1, i / n) afterwards, which matches the old min(1, i / n). The event condition "i == 0 || i > h" is true on every frame, so the sequence 0, 1/3, 2/3, 1, 1 from the existing comment is unchanged. I rewrite that comment around h and keep the h = 0 example.

Fingers gets the same structure, and Swipe passes its hold through. During the hold the position is the start point and the delta is zero. The phase stays Moved, because that is the only middle phase the file already uses. A zero-length swipe already reports zero-delta Moved frames, so a touch held still already looks like that in this player. The delta rule widens from "i == 0 || i > n" to "i <= h || i > h + n", and the Ended test from "i > n" to "i > h + n". With h = 0 both are the old tests. The deltas of frames h + 1 to h + n still add up to the full move, so the position still reaches p + move on the last Moved frame. I mend the comment that names frames 1 to n and the Ended frame n + 1, since those numbers shift by h.

Press needs no new frame logic. It is Fingers with one finger and a zero move over the seconds given. It gives Began, FramesIn(seconds) Moved frames with zero delta at the point, and then Ended. "press 540 960 0.5" at a 0.02 s step is 27 frames: one Began, 25 still frames, one Ended. I keep it separate from Swipe's hold because a held touch with no movement is a gesture of its own. Asking a script author to write "swipe 540 960 540 960 0 0.5" would be awkward, and it would also add one extra still frame from the minimum of FramesIn(0).

Pinch keeps its signature and calls Fingers without a hold, so it behaves as it does now. Two fingers landing and waiting before a pinch are rare enough to leave out. Key already has a duration, and Scroll has no press, so neither changes.

In Command only the argument lists and one new case change. click reads w[2], tap reads w[3], and drag and swipe read w[6] when present. press reads three numbers, and a missing one raises the IndexOutOfRangeException that Command already reports as an error line. A hold word that is not a number fails F with a FormatException, which is also caught. That is better than today, where any junk in that position is silently dropped. I add a comment above those cases saying which commands take the optional hold and that it defaults to 0. I also add a sentence to the header comment, since it describes what the commands can do.

Tests should pin four things. A hold of 0 or no word must keep the frame counts of tap (2), click (2), drag (n + 2) and swipe (n + 2). A held tap must raise MouseDown once and MouseUp once with the button down in between. A held drag must not move until frame h + 1 and must still end exactly at the target. A held click must release the object after the hold and report an error if the object has gone inactive by then.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine from outside. The constructor loads one scene; after that each command sets
  * the engine's mouse, touch, key, scroll or GUI-event state in a per-frame callback and then runs
- * frames. Durations become frame counts through Engine.FrameStep, and Run sleeps whenever game
+ * frames. A click, tap, drag or swipe can hold its press still for a while before it moves or
+ * lets go, and a touch can be held at one point, so long presses can be played too. Durations
+ * become frame counts through Engine.FrameStep, and Run sleeps whenever game
  * time gets ahead of the wall clock. Objects are addressed by a slash path from a root or by a
  * bare name anywhere, and Show prints the active tree one line per object. The static constructor
  * routes the default web proxies of WebRequest and HttpClient to the local StoryServer.Server.
@@ -91,12 +93,15 @@
                     // The timeout is the optional third word, 10 seconds when absent. Either
                     // outcome is printed, not thrown.
                     case "until": Console.WriteLine(Until(w[1], w.Length > 2 ? F(w[2]) : 10) ? "until " + w[1] + " active" : "until " + w[1] + " timed out"); break;
-                    case "click": Click(w[1]); break;
+                    // click, tap, drag and swipe take an optional last word: the seconds to hold
+                    // the press still before releasing or moving, 0 when absent.
+                    case "click": Click(w[1], w.Length > 2 ? F(w[2]) : 0); break;
                     case "down": Down(w[1]); break;
                     case "up": Up(w[1]); break;
-                    case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
-                    case "tap": Tap(F(w[1]), F(w[2])); break;
-                    case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
+                    case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5]), w.Length > 6 ? F(w[6]) : 0); break;
+                    case "tap": Tap(F(w[1]), F(w[2]), w.Length > 3 ? F(w[3]) : 0); break;
+                    case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5]), w.Length > 6 ? F(w[6]) : 0); break;
+                    case "press": Press(F(w[1]), F(w[2]), F(w[3])); break;
                     case "pinch": Pinch(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), F(w[2])); break;
                     case "scroll": Scroll(F(w[1])); break;
@@ -233,10 +238,14 @@
             Run(1, null);
         }
 
-        public void Click(string path)
-        {
-            // Two frames: one with the press, then one with the release.
+        public void Click(string path, double hold = 0)
+        {
+            // Two frames: one with the press, then one with the release. A positive hold keeps
+            // the object pressed for its frames in between, so it reads as a long press. Up finds
+            // the object again, so it must still be active when the hold ends.
             Down(path);
+            if (hold > 0)
+                Wait(hold);
             Up(path);
         }
 
@@ -245,55 +254,68 @@
             return new Vector2((float)(x1 + (x2 - x1) * t), (float)(y1 + (y2 - y1) * t));
         }
 
-        /// <summary>A mouse drag in screen pixels: GUI events and Input.</summary>
-        public void Drag(float x1, float y1, float x2, float y2, double seconds)
+        /// <summary>A mouse drag in screen pixels: GUI events and Input. A positive hold keeps the
+        /// button down at the start point for that many seconds before the move begins.</summary>
+        public void Drag(float x1, float y1, float x2, float y2, double seconds, double hold = 0)
         {
             int n = FramesIn(seconds);
-            Run(n + 2, i =>
-            {
-                // i runs from 0 to n + 1. t reaches 1 at i = n and stays there for the release
-                // frame. For n = 3, t is 0, 1/3, 2/3, 1, 1: frame 0 is the press, frames 1 to 3
-                // are drag events, and frame 4 is the release.
-                Vector2 p = Lerp(x1, y1, x2, y2, Math.Min(1.0, (double)i / n));
-                Engine.SetMouse(p, i == 0, i == n + 1);
-                Engine.SetGuiEvent(i == 0 ? EventType.MouseDown : i == n + 1 ? EventType.MouseUp : EventType.MouseDrag, p);
+            // Held frames are counted like any duration, but no hold means no held frames rather
+            // than the one frame FramesIn would give.
+            int h = hold > 0 ? FramesIn(hold) : 0;
+            Run(h + n + 2, i =>
+            {
+                // i runs from 0 to h + n + 1. Frame 0 is the press, frames 1 to h are held still
+                // with no GUI event, frames h + 1 to h + n are drag events, and frame h + n + 1 is
+                // the release. t stays 0 through the hold and reaches 1 at i = h + n. For h = 0
+                // and n = 3, t is 0, 1/3, 2/3, 1, 1, as for a drag without a hold.
+                Vector2 p = Lerp(x1, y1, x2, y2, i <= h ? 0 : Math.Min(1.0, (double)(i - h) / n));
+                Engine.SetMouse(p, i == 0, i == h + n + 1);
+                if (i == 0 || i > h)
+                    Engine.SetGuiEvent(i == 0 ? EventType.MouseDown : i == h + n + 1 ? EventType.MouseUp : EventType.MouseDrag, p);
             });
         }
 
-        /// <summary>A mouse click at a screen point.</summary>
-        public void Tap(float x, float y)
-        {
-            // Two frames at the same point: a press on frame 0 and a release on frame 1.
-            Run(2, i =>
-            {
-                Engine.SetMouse(new Vector2(x, y), i == 0, i == 1);
-                Engine.SetGuiEvent(i == 0 ? EventType.MouseDown : EventType.MouseUp, new Vector2(x, y));
+        /// <summary>A mouse click at a screen point, held for the seconds given if positive.</summary>
+        public void Tap(float x, float y, double hold = 0)
+        {
+            // A press on frame 0 and a release on frame h + 1, at the same point. With no hold h
+            // is 0, so that is two frames; held frames in between keep the button down and send
+            // no GUI event, since nothing moves.
+            int h = hold > 0 ? FramesIn(hold) : 0;
+            Run(h + 2, i =>
+            {
+                Engine.SetMouse(new Vector2(x, y), i == 0, i == h + 1);
+                if (i == 0 || i == h + 1)
+                    Engine.SetGuiEvent(i == 0 ? EventType.MouseDown : EventType.MouseUp, new Vector2(x, y));
             });
         }
 
         /// <summary>Fingers from their start points by the given moves over the seconds: Began,
-        /// Moved frames, then Ended.</summary>
-        void Fingers(Vector2[] from, Vector2[] move, double seconds)
+        /// Moved frames, then Ended. A positive hold keeps them still at the start for that many
+        /// seconds first.</summary>
+        void Fingers(Vector2[] from, Vector2[] move, double seconds, double hold = 0)
         {
             int n = FramesIn(seconds);
+            int h = hold > 0 ? FramesIn(hold) : 0;
             // The whole touch array is rebuilt every frame from the start points, with f indexing
             // each finger's move.
-            Run(n + 2, i => Engine.SetTouches(from.Select((p, f) =>
-            {
-                double t = Math.Min(1.0, (double)i / n);
+            Run(h + n + 2, i => Engine.SetTouches(from.Select((p, f) =>
+            {
+                double t = i <= h ? 0 : Math.Min(1.0, (double)(i - h) / n);
                 Vector2 now = p + move[f] * (float)t;
-                // Frames 1 to n are Moved, and each carries move / n. Their deltas therefore add
-                // up to the full move, and the position reaches p + move at frame n. The Began
-                // frame and the Ended frame (n + 1) carry zero.
-                Vector2 delta = i == 0 || i > n ? new Vector2(0, 0) : move[f] * (1f / n);
-                TouchPhase phase = i == 0 ? TouchPhase.Began : i > n ? TouchPhase.Ended : TouchPhase.Moved;
+                // Frames 1 to h are the hold: Moved, but at the start point with zero delta.
+                // Frames h + 1 to h + n are Moved, and each carries move / n. Their deltas
+                // therefore add up to the full move, and the position reaches p + move at frame
+                // h + n. The Began frame and the Ended frame (h + n + 1) carry zero.
+                Vector2 delta = i <= h || i > h + n ? new Vector2(0, 0) : move[f] * (1f / n);
+                TouchPhase phase = i == 0 ? TouchPhase.Began : i > h + n ? TouchPhase.Ended : TouchPhase.Moved;
                 return new Touch { position = now, deltaPosition = delta, phase = phase };
             }).ToArray()));
         }
 
-        public void Swipe(float x1, float y1, float x2, float y2, double seconds)
-        {
-            Fingers(new[] { new Vector2(x1, y1) }, new[] { new Vector2(x2 - x1, y2 - y1) }, seconds);
+        public void Swipe(float x1, float y1, float x2, float y2, double seconds, double hold = 0)
+        {
+            Fingers(new[] { new Vector2(x1, y1) }, new[] { new Vector2(x2 - x1, y2 - y1) }, seconds, hold);
         }
 
         /// <summary>Two fingers about a point moving apart by the distance (negative: together).</summary>
@@ -305,6 +327,13 @@
             float gap = 200 + Math.Max(0, -distance);
             Fingers(new[] { new Vector2(x - gap / 2, y), new Vector2(x + gap / 2, y) },
                 new[] { new Vector2(-distance / 2, 0), new Vector2(distance / 2, 0) }, seconds);
+        }
+
+        /// <summary>One finger held still at a screen point for the seconds: a touch long press.
+        /// The held frames are Moved with zero delta, as in a swipe of no length.</summary>
+        public void Press(float x, float y, double seconds)
+        {
+            Fingers(new[] { new Vector2(x, y) }, new[] { new Vector2(0, 0) }, seconds);
         }
 
         /// <summary>
